A hub can say how many of its monitors are active, but not which elements have a monitor that is switched off, and it cannot drop just those. Today the choice is one element at a time, where the first matching monitor goes whether it is active or not, or everything at once. Callers should be able to list the monitored elements by activity, ask how many monitors are inactive, and clear out all inactive ones in one go, learning how many went. Active monitors must stay untouched, and the raw monitor must be released under the same rule as in the existing removals.

The hub keeps every monitor in monLst, active or not, and activeCnt says how many of them are active. That gives a caller two totals and nothing in between. There is no way to ask which elements sit behind the inactive monitors, and no removal that looks at activity when it decides what to drop.

The two removals that exist sit at opposite ends. RemoveAll walks from the last node to the first and unlinks everything. Remove looks for the first node whose Element is the same object and unlinks that one. Clearing inactive monitors with these means that the caller keeps its own record of what it has switched off and calls Remove for each element, which repeats bookkeeping the hub already holds through IsActive.

There is a sharper problem with the per-element route. Remove compares only by reference and takes the first match, so if one element has two monitors, the first active and the second inactive, Remove takes the active one. With activeCnt at 1 it falls to 0, and if rawMon is set the raw monitor is detached. The caller wanted to tidy up a dormant monitor and has stopped the live one instead. Under the new removal the same hub loses only the second monitor, activeCnt stays at 1 and the raw monitor stays attached.

So the choice has to be made per node and inside the hub. I add RemoveInactive, which drops each node whose monitor reports IsActive as false and returns how many it dropped. For a hub with A active, B inactive and C inactive, it returns 2, leaves A in the list and keeps activeCnt at 1. Today RemoveAll on that hub would take A as well and bring activeCnt to 0.

RemoveAll and the new removal differ only in which nodes they skip, so I put the walk in one private method, RemoveMonitors, with a flag for inactive only. RemoveAll passes false and RemoveInactive passes true. The walk still starts at monLst.Last and still reads Previous before unlinking, because a removed node no longer links to its neighbours. RemoveAll keeps its void return, so the calls to it compile as before.

The step of lowering activeCnt and then unlinking is written out twice at present, and so is the check that detaches the raw monitor. A third removal with its own copies would make it easy for one of them to drift. I move the first into UnlinkMonitor and the second into DetachIfIdle, and every removal goes through both. The order inside them is the present one: the count is lowered while the node is still in the list, and the detach check runs only after the unlinking is finished.

It may look odd that RemoveInactive calls DetachIfIdle at all, since dropping inactive monitors never changes activeCnt. The present rule is not tied to a change, though: Remove detaches whenever activeCnt is 0 and rawMon is not null, even if the monitor it has just dropped was inactive. A hub with B and C both inactive and a raw monitor still set should therefore release it when they are cleared out. The new method returns 2 there and calls DetachRawMonitor once, after the walk.

The empty hub needs care. RemoveAll returns straight away when monLst.Count is 0, before it reaches the detach check, and I keep that early return in the shared walk. RemoveInactive on an empty hub gives 0 and does not touch the raw monitor. On a hub where every monitor is active it also gives 0, and since activeCnt is then above zero the detach check does nothing.

For looking before removing I add GetElements with a bool that selects active or inactive. It returns a fresh list, so a caller can walk the result and call Remove or SetActivity on the hub without disturbing an enumeration of monLst. I considered letting RemoveInactive return the elements instead of a number, but that helps only a caller who has already decided to drop them. An element with two monitors of the same activity appears twice, because the list has one entry per monitor, and the comment says so.

The count of inactive monitors could be MonitorCnt minus activeCnt. I prefer to count IsActive directly in InactiveCnt. activeCnt is a protected field that is also raised outside the removals, probably where activity is set, and an unsigned subtraction would wrap to a huge number if the two ever disagreed. Counting from the monitors themselves means that InactiveCnt always equals what RemoveInactive would return at that moment. The cost is one pass over a list that is probably short.

The pointer comparison now lives only in DetachIfIdle, so that is the method that needs unsafe. Remove and RemoveAll no longer touch rawMon directly and can lose the modifier. It is not part of a method's signature, so no caller notices. The comments that name Remove and RemoveAll as the places that decrement or detach have to follow, otherwise they would describe only part of the picture.

One consequence belongs to the callers. Clearing the inactive monitors can leave the hub empty, and the hub does not dispose itself, just as it does not after Remove or RemoveAll. The code that owns the hubs already checks MonitorCnt for 0 and disposes the hub, so anyone who uses the new removal should do the same afterwards. I say this in the method's comment instead of adding an automatic dispose, which would surprise a caller who still holds the reference.

I add no locking. The removals here take none, and RemoveInactive changes the same list, so it has to be called under the same conditions as Remove, and not from inside a loop over the monitors. Whether message distribution can run at the same time as a removal still has to be checked, but that question exists for Remove already and does not change with this feature.

A test can use a small subclass with a fake AttachRawMonitor. It should pin down the mixed hub, where A stays and the result is 2, the hub with only inactive monitors, which ends with MonitorCnt at 0, and the empty hub, which gives 0. It should also cover one element with an active and an inactive monitor, where the active one survives. GetElements for true and false should together give as many entries as MonitorCnt, in list order within each. Finally, RemoveAll and Remove should be checked for the same activeCnt and the same detach behaviour as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the monitors of one hub in a linked list, matches each monitor to its element by reference
  * identity, and tracks how many are active. Subclasses decide how monitors and messages are made
- * and how a raw monitor is attached. Remove and RemoveAll call DetachRawMonitor once the active
- * count reaches zero while a raw monitor is set. CMonMsg reads the cached type and states when it
- * builds a message for an element.
+ * and how a raw monitor is attached. Remove, RemoveAll and RemoveInactive call DetachRawMonitor
+ * when they leave the active count at zero while a raw monitor is set. GetElements lists the
+ * monitored elements by activity, and RemoveInactive drops all inactive monitors in one pass.
+ * CMonMsg reads the cached type and states when it builds a message for an element.
  */
 #define DEBUG
 using System;
@@ -28,12 +29,12 @@
         protected CMonitor monitor;
         protected LinkedList<CMonBase> monLst;
         /// <summary>
-        /// Count of active monitors in monLst; Remove and RemoveAll decrement it once for each
-        /// active monitor they drop.
+        /// Count of active monitors in monLst; UnlinkMonitor decrements it once for each
+        /// active monitor it drops.
         /// </summary>
         protected uint activeCnt;
         /// <summary>
-        /// Null until a raw monitor is attached; the detach checks below skip null.
+        /// Null until a raw monitor is attached; the check in DetachIfIdle skips null.
         /// </summary>
         protected unsafe Evvebex.BACnet.Bam.CMonBase* rawMon;
         /// <summary>
@@ -82,13 +83,13 @@
         /// when no active monitor is left.
         /// </summary>
         /// <param name="bacElement">property or device</param>
-        public unsafe void Remove(IBacElement bacElement) {
+        public void Remove(IBacElement bacElement) {
             Debug.Assert(bacElement != null);
             if (monLst.Count == 0) { return; }
 
             LinkedListNode<CMonBase> node = monLst.First;
-            // Only the first monitor whose Element is the same object is removed; an equal but
-            // distinct element is not found.
+            // Only the first monitor whose Element is the same object is removed, active or not;
+            // an equal but distinct element is not found. RemoveInactive selects by activity.
             while (node != null && !ReferenceEquals(node.Value.Element, bacElement)) {
                 node = node.Next;
             }
@@ -96,32 +97,69 @@
                 log.Warn("Trying to remove monitor from monitor-less entity.");
                 return;
             }
+            UnlinkMonitor(node);
+            // With two active monitors, removing one leaves activeCnt at 1 and the raw monitor
+            // attached; removing the second detaches it.
+            DetachIfIdle();
+        }
+
+        /// <summary>
+        /// Remove all monitors of this hub.
+        /// </summary>
+        public void RemoveAll() {
+            RemoveMonitors(false);
+        }
+
+        /// <summary>
+        /// Remove all inactive monitors of this hub; active ones stay as they are.
+        /// The hub may be empty afterwards. It does not dispose itself, so the owner
+        /// has to check MonitorCnt as after Remove.
+        /// </summary>
+        /// <returns>number of removed monitors</returns>
+        public uint RemoveInactive() {
+            return RemoveMonitors(true);
+        }
+
+        /// <summary>
+        /// Walk the list from the end, drop the selected monitors and detach the raw
+        /// monitor when no active monitor is left.
+        /// </summary>
+        /// <param name="inactiveOnly">true to keep the active monitors</param>
+        /// <returns>number of removed monitors</returns>
+        private uint RemoveMonitors(bool inactiveOnly) {
+            // An empty hub returns before the detach check.
+            if (monLst.Count == 0) { return 0; }
+
+            uint removedCnt = 0;
+            LinkedListNode<CMonBase> node = monLst.Last;
+            while (node != null) {
+                // Previous is read before unlinking, because a removed node no longer links to
+                // its neighbours.
+                LinkedListNode<CMonBase> prev = node.Previous;
+                if (!inactiveOnly || !node.Value.IsActive) {
+                    UnlinkMonitor(node);
+                    removedCnt++;
+                }
+                node = prev;
+            }
+            DetachIfIdle();
+            return removedCnt;
+        }
+
+        /// <summary>
+        /// Take one node out of the list and keep activeCnt in step.
+        /// </summary>
+        private void UnlinkMonitor(LinkedListNode<CMonBase> node) {
             // Decremented before unlinking so the count still matches the list; inactive monitors
             // leave it unchanged.
             if (node.Value.IsActive) { activeCnt--; }
             monLst.Remove(node);
-            // With two active monitors, removing one leaves activeCnt at 1 and the raw monitor
-            // attached; removing the second detaches it.
-            if (activeCnt == 0 && rawMon != null) {
-                DetachRawMonitor();
-            }
-        }
-
-        /// <summary>
-        /// Remove all monitors of this hub.
-        /// </summary>
-        public unsafe void RemoveAll() {
-            if (monLst.Count == 0) { return; }
-
-            LinkedListNode<CMonBase> node = monLst.Last;
-            while (node != null) {
-                // Previous is read before Remove, because a removed node no longer links to its
-                // neighbours.
-                LinkedListNode<CMonBase> prev = node.Previous;
-                if (node.Value.IsActive) { activeCnt--; }
-                monLst.Remove(node);
-                node = prev;
-            }
+        }
+
+        /// <summary>
+        /// Detach the raw monitor if one is set and no active monitor is left.
+        /// </summary>
+        private unsafe void DetachIfIdle() {
             if (activeCnt == 0 && rawMon != null) {
                 DetachRawMonitor();
             }
@@ -161,6 +199,23 @@
             return null;
         }
 
+        /// <summary>
+        /// List the elements whose monitors are active or inactive, in list order.
+        /// An element with several matching monitors appears once for each of them.
+        /// </summary>
+        /// <param name="isActive">true for active monitors, false for inactive ones</param>
+        /// <returns>new list, empty if no monitor matches</returns>
+        public List<IBacElement> GetElements(bool isActive) {
+            // A separate list lets the caller change the hub while walking the result.
+            List<IBacElement> elements = new List<IBacElement>();
+            foreach (CMonBase mon in monLst) {
+                if (mon.IsActive == isActive) {
+                    elements.Add(mon.Element);
+                }
+            }
+            return elements;
+        }
+
         #region Properties
         /// <summary>
         /// Counts all monitors, active or not; ActiveCnt counts only the active ones.
@@ -172,6 +227,19 @@
             }
         }
         public uint ActiveCnt { get { return activeCnt; } }
+        /// <summary>
+        /// Counted from the monitors themselves, so it equals what RemoveInactive would drop.
+        /// </summary>
+        public uint InactiveCnt {
+            get {
+                Debug.Assert(monLst != null);
+                uint cnt = 0;
+                foreach (CMonBase mon in monLst) {
+                    if (!mon.IsActive) { cnt++; }
+                }
+                return cnt;
+            }
+        }
         public CMonitor Monitor { get { return monitor; } }
         public CMonMsg.E_TYPE TypeCache { get { return type; } }
         public CMonMsg.E_STATE CurrStateCache { get { return currState; } }
